The message bus delivers an event only to subscribers of the exact type it is published as. A listener that wants every event of a family, for example anything derived from a common base event or anything implementing some interface, has to subscribe to each concrete type separately and keep that list up to date by hand. Publishers should be able to ask, per call, for an event to also reach subscribers of its base classes and interfaces. Every existing publish call should keep behaving exactly as it does today.

Today `MessageBus` keeps one `Subject<T>` per type in `subjects`, keyed by `typeof(T)` and stored as `object`. `Publish<T>` calls `Get<T>().OnNext(evt)`, so the only subscribers reached are those of the compile-time `T`. The comment on `Get<T>` already says that a subclass published as its own type does not reach subscribers of its base type. That is the gap. Nothing in the bus lets a listener say "give me everything that is a `ButtonPressedEvent`". A general analytics or logging listener would have to enumerate concrete types.

The fix belongs in `Publish`, because only the publisher knows the runtime object. I want the behaviour opt-in, so I add an optional `reachBaseTypes` parameter defaulting to `false`. Calls like `au.bus.Publish(new ButtonPressedEvent { button = gameObject })` still compile, infer `T` the same way, and take the unchanged path through `Get<T>().OnNext(evt)`. Making the widened delivery the default would silently double-deliver to anyone who subscribes to both a type and its base. It would also change what existing listeners of `object` receive, and the task says existing calls must not change.

The awkward part is that the subjects are stored as `object` and each one is a different closed generic type. When I walk base types at runtime, I only have a `Type`, not a `T`, so I cannot call `OnNext` without reflection. I considered reflection, calling `OnNext` through `MethodInfo`, but that is slow and brittle. Instead, when `Get<T>` creates a subject, it also records an `Action<object>` in a second dictionary, `publishers`. That action casts back to `T` and calls `OnNext` on that subject. The cast is safe because delivery only looks up types that the event's runtime type is assignable to. For a boxed value type, the unboxing cast `(T)e` with `T` equal to the runtime type also works.

With the flag set, `Publish` takes `evt.GetType()` and walks `BaseType` until null, which ends at `object`. After that it goes through `GetInterfaces()`. For each type it delivers only if a subject already exists. This path deliberately creates no new subjects. A type nobody has received has nobody to reach, and creating empty subjects for every ancestor of every event would only grow the dictionary. The existing comment about empty subjects then only describes the plain path, so I reword it. Order is most-derived class first, then its ancestors up to `object`, then interfaces. Within each subject, subscribers still run in subscription order, and everything stays synchronous, so the doc on `Publish` still holds. I extend it to state the order.

Edge cases: a null `evt` has no runtime type, so with the flag set I fall back to the plain path and deliver to `T` only. That is the same as today. For an unconstrained `T`, `evt == null` compiles and is simply false for value types. If `T` is itself an interface or base class and the flag is set, that subject is still reached, because it appears among the runtime type's bases or interfaces. A subscriber listening on both a type and its base receives the event once per subscription; that is the point of the option. If a subscriber calls `Receive` for a new type during delivery, nothing breaks. I iterate the type hierarchy, not the dictionaries.

Here is an example. Take a hypothetical `SpecialButtonEvent` deriving from `ButtonPressedEvent`, with subscribers on both types and on `object`. `Publish(new SpecialButtonEvent())` reaches only the `SpecialButtonEvent` subscribers, both today and after the change. `Publish(new SpecialButtonEvent(), true)` reaches the `SpecialButtonEvent` subscribers, then the `ButtonPressedEvent` subscribers, then the `object` subscribers. Publishing a `RewardForVideoAdEvent` with the flag, and no subscriber to it, reaches only `object` subscribers if any exist. Unlike the plain path, it leaves no empty subject behind.

Nothing else in the file needs to change. `Services` still constructs the bus the same way, and `au.bus` still returns it.

A test should pin down several things. The default call reaches exactly the published type. The flagged call reaches base-class and interface subscribers in the stated order. The flagged call creates no subject for unreceived types. A null event with the flag delivers to `T` alone.

@@ -72,24 +72,53 @@
     public class MessageBus
     {
         readonly Dictionary<Type, object> subjects = new Dictionary<Type, object>();
+        // calls OnNext of the subject of a type with an event known to be of that type
+        readonly Dictionary<Type, Action<object>> publishers = new Dictionary<Type, Action<object>>();
 
         /// <summary>
-        /// One Subject per exact event type, made on the first Receive or Publish. Publishing a
-        /// type nobody receives creates an empty subject and reaches no one, and a subclass
-        /// published as its own type does not reach subscribers of its base type.
+        /// One Subject per exact event type, made on the first Receive or plain Publish.
+        /// Publishing a type nobody receives creates an empty subject and reaches no one, and a
+        /// subclass published as its own type does not reach subscribers of its base type unless
+        /// Publish is asked to reach base types.
         /// </summary>
         Subject<T> Get<T>()
         {
             if (!subjects.TryGetValue(typeof(T), out var subject))
-                subjects[typeof(T)] = subject = new Subject<T>();
+            {
+                var created = new Subject<T>();
+                subjects[typeof(T)] = subject = created;
+                publishers[typeof(T)] = e => created.OnNext((T)e);
+            }
             return (Subject<T>)subject;
         }
 
         public IObservable<T> Receive<T>() => Get<T>();
         /// <summary>
         /// Delivery is synchronous: all subscribers have run when Publish returns.
+        /// With reachBaseTypes the event also goes to subscribers of its base classes and
+        /// interfaces: first its runtime type, then each base class up to object, then each
+        /// interface. Types nobody receives are skipped and get no subject. A null event has no
+        /// runtime type and goes to subscribers of T only.
         /// </summary>
-        public void Publish<T>(T evt) => Get<T>().OnNext(evt);
+        public void Publish<T>(T evt, bool reachBaseTypes = false)
+        {
+            if (!reachBaseTypes || evt == null)
+            {
+                Get<T>().OnNext(evt);
+                return;
+            }
+            var type = evt.GetType();
+            for (var t = type; t != null; t = t.BaseType)
+                Deliver(t, evt);
+            foreach (var i in type.GetInterfaces())
+                Deliver(i, evt);
+        }
+
+        void Deliver(Type type, object evt)
+        {
+            if (publishers.TryGetValue(type, out var publish))
+                publish(evt);
+        }
     }
 
     public class Config
